PMLineObject.ParseDataRow can leave an object describing no real row. A rejected row still overwrites the id, and sometimes the line, while the other values stay from before. An accepted row without a year or sex column keeps the previous row's values. A rejected row should change nothing, and an accepted row should fully determine all four values, so data from different lines never mixes.

ParseDataRow writes straight into the object's properties while it is still deciding whether the row is usable. The id is assigned before it is compared with zero, and line is assigned before the blank check. Every early return after the first assignment therefore leaves a partly overwritten object behind a false result. The optional columns have the opposite problem: year and sex are only touched when the table has such a column, so on an object that was filled before, their absence silently means "keep whatever was there".

Take an object holding id 5, line "Classic", year "1999", sex "F". Parsing a row with id 7 and a blank line returns false today, yet the object now has id 7, the blank line, and year and sex from row 5. With the new order it returns false and still reads 5, "Classic", "1999", "F". Now take an accepted row with id 8 and line "Sport" from a table that has neither a year nor a sex column. Today the object ends up as 8, "Sport", "1999", "F"; afterwards it is 8, "Sport", null, null.

I read everything into locals first, run the same checks on those locals, and assign the four properties together only once the row is accepted. Clearing the properties at the top of the method would be shorter, but a rejected row would then wipe good data, which is just another way of changing the object on failure. Restoring old values on each early return would need the same code repeated at several exits. Collecting the optional values before the assignments also means that an exception while converting one of them cannot leave the object half filled.

For a missing optional column I choose null rather than an empty string, because null is what a freshly created object already has in year and sex when the column is absent. The import code creates a PMLineObject and uses its line, id and sex after ParseDataRow returns true; for a new object those results do not change. The acceptance rules stay as they are: a missing id or line column, a zero id, or a blank line still gives false, and the values are converted with the same calls. The only difference a caller can notice is on an object that already holds values, or when it looks at the properties after a false result. I state this contract in a comment on the class, since the signature alone does not convey it.

A test should reuse one object deliberately. It should fill it from a complete row, then feed a row with a zero id and one with a blank line, checking that all four properties survive each time. Then it should parse a valid row from a table with only id and line, and expect year and sex to be null. A table with just one of the two optional columns is worth adding, because each is handled independently. A fresh object parsed from a complete row covers the ordinary path.

@@ -112,6 +112,12 @@
         
     }
 
+    /// <summary>
+    /// Линия, заполняемая из строки таблицы методом ParseDataRow.
+    /// Если строка не подошла (false), прежние значения не изменяются.
+    /// Если строка принята (true), все значения относятся только к ней:
+    /// year и sex равны null, когда соответствующей колонки нет
+    /// </summary>
     public class PMLineObject
     {
         [DBReflected]
@@ -131,16 +137,26 @@
         public bool ParseDataRow(System.Data.DataRow row)
         {            
             if (row.Table.Columns.IndexOf("id") < 0) return false;
-            id = row["id"].ValueAsInteger(0);
-            if (id == 0) return false;
+            int newId = row["id"].ValueAsInteger(0);
+            if (newId == 0) return false;
 
             if (row.Table.Columns.IndexOf("line") < 0) return false;
-            line = row["line"].ValueToString();
-            if (string.IsNullOrWhiteSpace(line)) return false;
+            string newLine = row["line"].ValueToString();
+            if (string.IsNullOrWhiteSpace(newLine)) return false;
 
+            // Необязательные колонки: при отсутствии остается null,
+            // а не значение от предыдущей строки
+            string newYear = null;
+            if (row.Table.Columns.IndexOf("year") >= 0) newYear = row["year"].ValueToString();
 
-            if (row.Table.Columns.IndexOf("year") >= 0) year = row["year"].ValueToString();            
-            if (row.Table.Columns.IndexOf("sex") >= 0) sex = row["sex"].ValueToString();
+            string newSex = null;
+            if (row.Table.Columns.IndexOf("sex") >= 0) newSex = row["sex"].ValueToString();
+
+            // Строка принята целиком, только теперь меняем объект
+            id = newId;
+            line = newLine;
+            year = newYear;
+            sex = newSex;
 
             return
                 true;
